Asking for the assets on a pipeline always leaves out any start or end asset that is a kind of Equipment. Nothing in the result says that something was left out. A caller who wants the whole run, including the pump or vessel the line connects to, cannot get it from this API and would have to repeat the relationship queries.

Let callers choose to have that end equipment returned with the other assets, both for drawing object ids and for database row ids. Existing calls must keep compiling and return exactly what they return today, in the same order.

GetInLineAssetIds comes in two forms, one taking an ObjectId and one taking a row id, and both treat the ends of the line the same way. They query the start asset and the end asset, then discard whichever turns out to be equipment. In the object id form FilterOutEquipmentIds runs on linkedIds before AddIdsToList. In the row id form each id is added only when IsEquipment says no. Neither signature has anything beyond the manager and the line, so a caller has no say in this.

That default suits a caller who wants only what sits in the line. It does not suit one who wants the run from end to end, where the pump at the start matters as much as the valve in the middle. Such a caller gets a shorter list with no hint that an end was dropped. The data has already been fetched at that point: the relationship query returns the equipment and the next statement throws it away. So the need is for a choice about that one step, not for a new query.

I give each form a further overload with a boolean named includeEquipment and let the existing two-argument methods call it with false. The queries and their order then live in one body per id type, and the old entry points become thin. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and assemblies built against the two-argument form would need rebuilding. These helpers are called from other projects, including an x-ray utility that calls the two-argument form directly, so I want that form to stay a real method.

Another route is a separate method that returns only the equipment at the ends. I decide against it because a caller wanting the whole run would then have to merge two results and would lose the natural order of inline assets, start, end. It would also repeat the start and end queries. IsEquipment is there for row ids, so someone who needs to tell the two kinds apart in the combined list can still ask for each id.

Take a line with inline valve 21, pump 5 at its start and valve 33 at its end, in row ids. Under the present lines the first loop adds 21, the start loop finds that 5 is equipment and skips it, and the end loop adds 33, so the list is 21, 33. With the new overload and true, the condition in the start loop holds before IsEquipment is consulted, and the list becomes 21, 5, 33. With false, or through the two-argument method, the condition reduces to the present one and the list is again 21, 33.

The object id form follows the same pattern for the same line. Today FilterOutEquipmentIds takes the pump out of linkedIds in place, so AddIdsToList never receives it. With true that call is skipped and the whole start array goes to AddIdsToList. The end array is handled identically, and with false both filter calls run just where they run now.

The inline relationship deserves a deliberate decision. The comment in the row id form says inline row ids are added exactly as returned, with no equipment filter. The flag must not change that: it concerns only the start and end lists, and passing false must not start filtering inline assets, since that would alter what existing callers receive. I say this in the documentation of the new object id overload, because the parameter name alone could suggest otherwise.

Duplicates are the case most likely to surprise. A recirculation line can start and end at the same vessel. The row id form adds ids without checking for repeats, so with vessel 5 at both ends and inline valve 21 the new result is 21, 5, 5, while the present one is just 21. A non-equipment asset linked at both ends already appears twice there, so I keep that behaviour for equipment too and document it. The object id form probably collapses repeats inside AddIdsToList; a test should confirm it.

Skipping the check when equipment is wanted has a small side benefit. The equipment test needs the class name of each end asset and a look at the class hierarchy, and with true none of that has to succeed for the end to be returned. An end asset whose class cannot be resolved is therefore simply included. That fits the request, since a caller who accepts every kind of end asset has no use for the answer.

Handling of bad input moves along with the bodies. The row id form keeps its test for -1 and a missing manager, which gives null, and the two-argument method passes those values straight through, so it still returns null for them. The new overload gives the same null whichever way the flag is set. I see no reason for the flag to influence that contract.

Several comments would become untrue and need to follow. The opening description says both overloads drop equipment ends, which now depends on the caller and covers more than two methods. The remark that an end asset couldn't be of the Equipment class, the notes in the row id loops that an id must not be E class, and the statement that the start and end lists are filtered all describe the default only. I reword them so that each states the condition.

Tests should pin down both sides. For a line with a pump at its start, an inline valve and an end valve, the two-argument row id call must still give the inline valve and the end valve, and passing false must give the same list. Passing true must give inline valve, pump, end valve in that order. The object id form needs the matching pair of cases. One more case with the same equipment at both ends would fix the documented repeat in the row id form, and a call with -1 and true should return null.

@@ -1,11 +1,12 @@
 /*
  * Collects the assets attached to a pipeline through data-link relationships, either as drawing
  * object ids or as database row ids, and tests classes against the class hierarchy of the PnP
- * database. Both GetInLineAssetIds overloads query three relationships from the line's side:
+ * database. All GetInLineAssetIds overloads query three relationships from the line's side:
  * inline assets, the start asset and the end asset. Start and end assets are dropped when their
- * class is a kind of Equipment, through FilterOutEquipmentIds or IsEquipment, and both of those
- * rest on IsKindOfClass. HasSpecPartProperty applies the same hierarchy test against the PipeLines
- * and InLineAssets classes.
+ * class is a kind of Equipment, unless the caller asks for equipment to be included. That check
+ * goes through FilterOutEquipmentIds or IsEquipment, and both of those rest on IsKindOfClass.
+ * HasSpecPartProperty applies the same hierarchy test against the PipeLines and InLineAssets
+ * classes.
  */
 using Autodesk.ProcessPower.DataLinks;
 using System;
@@ -74,6 +75,24 @@
         /// <returns></returns>
         public static ObjectIdCollection GetInLineAssetIds(DataLinksManager dlMgr, ObjectId lineId)
         {
+            // equipment at the ends of the line is left out by default
+            return GetInLineAssetIds(dlMgr, lineId, false);
+        }
+
+        /// <summary>
+        /// get asset objectids of given pipeline, with a choice about the equipment at its ends.
+        /// Inline assets are always returned as they are linked; the flag only decides whether a
+        /// start or end asset whose class is a kind of Equipment is kept.
+        /// </summary>
+        /// <param name="dlMgr"></param>
+        /// <param name="lineId"></param>
+        /// <param name="includeEquipment">true to keep equipment the line starts or ends at,
+        /// false to leave it out</param>
+        /// <returns></returns>
+        public static ObjectIdCollection GetInLineAssetIds(DataLinksManager dlMgr, 
+            ObjectId lineId, 
+            bool includeEquipment)
+        {
             // Returns null, not an empty collection, for a null or invalid line id or a missing
             // manager.
             if (lineId.IsNull || !lineId.IsValid || dlMgr == null)
@@ -98,15 +117,17 @@
                     dlMgr.GetRelatedAcPpObjectIds(LineUtils.RoleLineStartAsset,
                     LineUtils.RoleLine,
                     ppId, LineUtils.RoleAsset);
-                // Equipment ids are removed from the array in place before conversion, so an
-                // equipment start asset is not reported with the inline assets.
-                FilterOutEquipmentIds(linkedIds, dlMgr);
+                // Unless equipment is wanted, its ids are removed from the array in place before
+                // conversion, so an equipment start asset is not reported with the inline assets.
+                if (!includeEquipment)
+                    FilterOutEquipmentIds(linkedIds, dlMgr);
                 AddIdsToList(linkedIds, ids, dlMgr);
 
-                // end asset couldn't be Equipment class
+                // end asset, which may be Equipment class only when equipment is wanted
                 linkedIds = dlMgr.GetRelatedAcPpObjectIds(LineUtils.RoleLineEndAsset,
                     LineUtils.RoleLine, ppId, LineUtils.RoleAsset);
-                FilterOutEquipmentIds(linkedIds, dlMgr);
+                if (!includeEquipment)
+                    FilterOutEquipmentIds(linkedIds, dlMgr);
 
                 AddIdsToList(linkedIds, ids, dlMgr);
             }
@@ -125,6 +146,24 @@
         /// <returns></returns>
         public static List<int> GetInLineAssetIds(DataLinksManager dlMgr, int lineId)
         {
+            // equipment at the ends of the line is left out by default
+            return GetInLineAssetIds(dlMgr, lineId, false);
+        }
+
+        /// <summary>
+        /// get asset rowids of given pipeline, with a choice about the equipment at its ends.
+        /// Row ids are not checked for duplicates, so equipment that the line both starts and
+        /// ends at is listed twice when it is included.
+        /// </summary>
+        /// <param name="dlMgr"></param>
+        /// <param name="lineId"></param>
+        /// <param name="includeEquipment">true to keep equipment the line starts or ends at,
+        /// false to leave it out</param>
+        /// <returns></returns>
+        public static List<int> GetInLineAssetIds(DataLinksManager dlMgr, 
+            int lineId, 
+            bool includeEquipment)
+        {
             // -1 is treated as no row; it and a missing manager both give null instead of a list.
             if (lineId == -1 || dlMgr == null)
                 return null;
@@ -133,7 +172,7 @@
             try
             {
                 // Inline row ids are added exactly as returned, with no duplicate check and no
-                // equipment filter. Only the start and end lists below are filtered.
+                // equipment filter. Only the start and end lists below can be filtered.
                 LinkedList<int> rowIds = dlMgr.GetRelatedRowIds(LineUtils.RoleLineInlineAsset,
                     LineUtils.RoleLine, lineId, LineUtils.RoleAsset);
                 foreach (int id in rowIds)
@@ -145,8 +184,8 @@
                     LineUtils.RoleLine, lineId, LineUtils.RoleAsset);
                 foreach (int id in rowIds)
                 {
-                    // must not be E class
-                    if (!IsEquipment(id, dlMgr))
+                    // must not be E class unless equipment is wanted
+                    if (includeEquipment || !IsEquipment(id, dlMgr))
                         assetRowIds.Add(id);
                 }
 
@@ -154,8 +193,8 @@
                     LineUtils.RoleLine, lineId, LineUtils.RoleAsset);
                 foreach (int id in rowIds)
                 {
-                    // must not be E class
-                    if (!IsEquipment(id, dlMgr))
+                    // must not be E class unless equipment is wanted
+                    if (includeEquipment || !IsEquipment(id, dlMgr))
                         assetRowIds.Add(id);
                 }
             }
